The encryption helper takes more steps than its job needs. Short in-memory byte arrays are pushed through two nested streams, and the result is only right if it is read after the inner one closes. The rule that a null text counts as empty is written out twice, and so is the conversion from bits to bytes. Picking the algorithm is tangled up with configuring it. Please simplify the class so that each of these is stated once and reads plainly. Cipher text, decrypted text, exceptions and public signatures must stay exactly as they are, because stored values depend on them.

The class has a small job: turn a string into bytes, run them through a symmetric transform, and turn the result back into a string. The code around that job is heavier than it should be. What makes it awkward is repeated small rules and one helper that uses streaming machinery on data that is never streamed.

The clearest case is the private Transform method. It receives a complete byte array, opens a MemoryStream, wraps a CryptoStream around it, writes the array in a single Write call, and returns ms.ToArray(). A comment has to explain that the CryptoStream must be disposed before the memory is read, because disposal is what writes the final padded block. That is a real ordering trap, and it exists only because of the streams. ICryptoTransform already has TransformFinalBlock, which takes an array, an offset and a count and returns the finished bytes, padding included. With the whole input in hand, one call does everything the two streams do, and nothing about ordering is left to explain.

I consider keeping Transform as a thin wrapper around that call, but it would only pass the array on and supply 0 and data.Length. Calling TransformFinalBlock directly in EncryptText and DecryptText is just as short and lets a reader see at once what happens. The class summary mentions Transform by name, so its wording has to change too, and System.IO has no further use once the MemoryStream is gone.

The second repetition is Encoding.UTF8.GetBytes with a null-coalescing string.Empty, which appears once for the plain text and once in Derive for the key or IV. Both express the same rule, that null counts as empty. A small ToBytes method holds it in one place. The comment in EncryptText about a null plain text giving a single padded block remains true and stays where it is.

CreateAlgorithm does two things. It declares a variable, fills it from a switch with an assignment and a break in each branch, and then sets mode, padding, key and IV. I move the choice into a CreateForType method whose branches simply return, so CreateAlgorithm is left with the common settings. The sizes must still be set before the key and IV are derived, since the derivation reads KeySize and BlockSize. CreateForType returns an object with its sizes already set, and the comment in CreateAlgorithm says so. The object initialisers keep their values: Rijndael with a 256-bit block and key, DES with its own defaults, and AES with a 256-bit key for every other type.

Derive currently takes a length in bytes, so both callers divide by 8. I let it take bits and divide once inside. It also allocates a second array and copies the front of the hash into it; Array.Resize expresses the same cut in one statement. The two differ only if the requested length is greater than the hash: Array.Copy would throw, while Array.Resize would fill with zeros. The largest size any branch sets is 256 bits, which is exactly the 32 bytes SHA-256 produces, so that case does not arise. I keep a comment stating that bound, because the next person to add an algorithm needs to know it.

A concrete input helps here. The text "Geheimes Passwort äöü" is 24 bytes in UTF-8, since each of the three umlauts takes two. With AES and its 16-byte block, the present code hands 24 bytes to the CryptoStream, which transforms the first 16 and pads the remaining 8 to a full block on disposal. That makes 32 bytes, or 44 Base64 characters. TransformFinalBlock with a count of 24 encrypts the same first block and pads the same remainder, so it also gives 32 bytes and the same 44 characters.

The empty text is the edge I care about most. With Rijndael the present code writes zero bytes, and the disposal alone produces one 32-byte padding block. The new call passes a count of 0 and gets the same block back. For DES the derived key is still 8 bytes: today 64 / 8 is computed at the call, and afterwards Derive receives 64 and divides it itself. The first 8 bytes of the hash are kept either way.

Failures have to stay the same as well. In DecryptText the Base64 decoding stays directly ahead of the transform call, so text that is not Base64 still throws FormatException before any decryption. A mismatched key or IV can still throw a CryptographicException when the padding is checked, because that check happens in the transform's final step in both versions. Cipher bytes that are not a whole number of blocks should also still end in a CryptographicException, and I want a test to confirm it.

Compatibility matters more than tidiness here. The MSSQL, MySQL and SQL Server CE configurations decrypt connection passwords through this class, and the user controller encrypts and decrypts session text with it. Values written before the change must therefore still decrypt afterwards. Key derivation, mode, padding, block sizes and Base64 output all keep their present values, and the signatures of EncryptText and DecryptText do not change, so none of those callers needs touching.

A round trip on its own would not catch a change that alters both directions in the same way. Tests should therefore pin cipher texts produced by the present code for each encryption type and compare them exactly. Useful inputs are an empty text, a null text giving the same result as the empty one, a text whose byte count is a multiple of the block size, and one with umlauts. On the decrypting side, I would check that invalid Base64 raises FormatException and that a truncated cipher text raises CryptographicException.

@@ -4,7 +4,6 @@
  * Decrypting a null or empty text gives an empty text.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,7 +11,7 @@
 {
     /// <summary>
     /// Each call builds a fresh algorithm from the chosen type and both strings, wraps it in an
-    /// encryptor or decryptor, and passes the bytes through Transform. Text is UTF-8 on both sides.
+    /// encryptor or decryptor, and passes all bytes through it in one call. Text is UTF-8 on both sides.
     /// Decrypting needs the same type, key and IV, since Derive gives the same bytes only for the
     /// same strings.
     /// </summary>
@@ -31,8 +30,8 @@
             using (ICryptoTransform transform = algorithm.CreateEncryptor())
             {
                 // A null plain text is encrypted like an empty one, giving a single padded block.
-                byte[] data = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
-                return Convert.ToBase64String(Transform(transform, data));
+                byte[] data = ToBytes(plainText);
+                return Convert.ToBase64String(transform.TransformFinalBlock(data, 0, data.Length));
             }
         }
 
@@ -46,61 +45,51 @@
                 // Text that is not Base64 throws FormatException; a mismatched key or IV can throw
                 // a CryptographicException when the padding is checked.
                 byte[] data = Convert.FromBase64String(cipherText);
-                return Encoding.UTF8.GetString(Transform(transform, data));
+                return Encoding.UTF8.GetString(transform.TransformFinalBlock(data, 0, data.Length));
             }
         }
 
-        private static byte[] Transform(ICryptoTransform transform, byte[] data)
+        private SymmetricAlgorithm CreateForType()
         {
-            using (var ms = new MemoryStream())
+            switch (type)
             {
-                // Disposing the CryptoStream writes the final padded block, so ms is read only
-                // after this block closes.
-                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
-                {
-                    cs.Write(data, 0, data.Length);
-                }
-                return ms.ToArray();
+                case EncryptionType.Rijndael:
+                    return new RijndaelManaged { BlockSize = 256, KeySize = 256 };
+                case EncryptionType.DES:
+                    return new DESCryptoServiceProvider();
+                default:
+                    return new AesManaged { KeySize = 256 };
             }
         }
 
         private SymmetricAlgorithm CreateAlgorithm(string key, string iv)
         {
-            SymmetricAlgorithm algorithm;
-            switch (type)
-            {
-                case EncryptionType.Rijndael:
-                    algorithm = new RijndaelManaged { BlockSize = 256, KeySize = 256 };
-                    break;
-                case EncryptionType.DES:
-                    algorithm = new DESCryptoServiceProvider();
-                    break;
-                default:
-                    algorithm = new AesManaged { KeySize = 256 };
-                    break;
-            }
-            // CBC and PKCS7 are set for every type, after the size changes above, so the key and
-            // IV lengths derived below match those sizes.
+            // CBC and PKCS7 are set for every type. CreateForType has already set the sizes, so the
+            // key and IV lengths derived below match them.
+            SymmetricAlgorithm algorithm = CreateForType();
             algorithm.Mode = CipherMode.CBC;
             algorithm.Padding = PaddingMode.PKCS7;
-            // Key size in bytes: 256 bits take all 32 bytes of the hash, and DES's 64 bits take
-            // the first 8.
-            algorithm.Key = Derive(key, algorithm.KeySize / 8);
-            algorithm.IV = Derive(iv, algorithm.BlockSize / 8);
+            algorithm.Key = Derive(key, algorithm.KeySize);
+            algorithm.IV = Derive(iv, algorithm.BlockSize);
             return algorithm;
         }
 
-        private static byte[] Derive(string text, int length)
+        private static byte[] Derive(string text, int bits)
         {
             using (var sha = SHA256.Create())
             {
-                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty));
-                byte[] result = new byte[length];
-                // length is at most 32 here, because no key or block size above exceeds 256 bits,
-                // so the copy stays within the hash.
-                Array.Copy(hash, result, length);
+                byte[] result = sha.ComputeHash(ToBytes(text));
+                // 256 bits take all 32 bytes of the hash, and DES's 64 bits take the first 8.
+                // No key or block size above exceeds 256 bits, so the hash is never lengthened.
+                Array.Resize(ref result, bits / 8);
                 return result;
             }
         }
+
+        // A null text counts as an empty one.
+        private static byte[] ToBytes(string text)
+        {
+            return Encoding.UTF8.GetBytes(text ?? string.Empty);
+        }
     }
 }
